The city hall dialog always opens on its details tab, so a player who was looking at achievements has to switch back every time the dialog is filled again. We want it to come back on whichever tab was open last, for as long as the same dialog object is kept alive. The first opening should still land on details. Nothing needs to be saved between sessions.

Today the end of Configure selects the details tab without any condition: it sets _detailsToggle on and deactivates _achievementsView, whatever the player had open before. ShowDetails and ShowAchievements switch the two panels, but neither leaves a trace of the choice, so Configure has nothing to consult. The controller calls Configure on a view it takes from a reusable dialog, so the same view object is probably filled many times, and each time the player's choice is lost.

I want the view to remember the tab itself. A private bool on the instance, set to true in ShowAchievements and to false in ShowDetails, is enough. Reading the active state of _achievementsView would avoid the field, but it would make the first opening depend on how the prefab happens to be saved, and that has to be details. A static field or a saved preference would outlive the dialog object, which is more than is wanted. The choice also does not belong in the controller, since it concerns only how this view is presented.

Take a player who opens the dialog, switches to achievements, closes it and opens it again. Under the present lines the second Configure turns the details toggle on and hides achievements. With the new lines the bool is true, so Configure turns _achievementsToggle on and calls ShowAchievements, which leaves _achievementsView active and _detailsView inactive. On a first opening the bool is false, so the details toggle goes on and ShowDetails runs, with achievements hidden as now. The one addition there is that _detailsView is activated explicitly, where Configure currently touches only the other panel.

The order inside Configure matters. The toggles are probably wired to the two Show methods in the prefab, so SetIsOn may call one of them and change the bool halfway through. I therefore read the bool once, in the condition, and call the matching Show method after the toggle, so the last call settles both the panels and the remembered value. I also expect the toggles to share a group, so that turning one on turns the other off; that should be checked in the prefab. Even if they do not, the achievements toggle is normally already the selected one when that branch runs, because the player chose it. If another city hall is shown through the same view, it opens on the remembered tab too, which seems right for a viewing preference.

A test should configure a fresh view and find details active and achievements inactive, then call ShowAchievements, configure again and find the reverse, and finally call ShowDetails, configure once more and find details back. An existing test collects the unlocked item views through UnlockedItemsView; it should be unaffected unless it switches tabs first, since a fresh view still starts on details.

@@ -22,6 +22,12 @@
         /// Set only in Configure. No other method checks it for null.
         /// </summary>
         private CityHallViewController _controller;
+
+        /// <summary>
+        /// True while achievements is the tab shown last. It is kept across Configure calls, so a
+        /// reused dialog comes back on the tab the player left. A new view starts on details.
+        /// </summary>
+        private bool _achievementsTabSelected = false;
 
         [SerializeField]
         private GameObject _detailsView = null;
@@ -233,9 +239,19 @@
                 this._upgradeCompleteView.SetActive(true);
             }
 
-            // The dialog always opens on the details tab, with achievements hidden.
-            _detailsToggle.SetIsOn(true);
-            _achievementsView.SetActive(false);
+            // The dialog opens on the tab that was shown last, which is details for a new view.
+            // The Show call comes after the toggle, so it has the final say over the panels and
+            // the remembered tab even if the toggle's own listeners switch tabs.
+            if (_achievementsTabSelected)
+            {
+                _achievementsToggle.SetIsOn(true);
+                ShowAchievements();
+            }
+            else
+            {
+                _detailsToggle.SetIsOn(true);
+                ShowDetails();
+            }
         }
 
         public void OnViewShowBegin(GameObject view)
@@ -279,16 +295,19 @@
         }
 
         /// <summary>
-        /// ShowDetails and ShowAchievements keep exactly one of the two tabs active.
+        /// ShowDetails and ShowAchievements keep exactly one of the two tabs active, and remember
+        /// which one it is for the next Configure.
         /// </summary>
         public void ShowDetails()
         {
+            _achievementsTabSelected = false;
             _detailsView.SetActive(true);
             _achievementsView.SetActive(false);
         }
 
         public void ShowAchievements()
         {
+            _achievementsTabSelected = true;
             _detailsView.SetActive(false);
             _achievementsView.SetActive(true);
         }
